Creating an ONVIF client fails outright for a device that will not tell us its clock. Some devices refuse the unauthenticated date-and-time query, and others answer it without a UTC time. Either way no client comes back, although the clock only serves to correct the timestamp offset and the device may be in step with us anyway.

Client creation should carry on for such devices as if the clocks agree, and log a warning saying so. Unreachable devices, timeouts and out-of-range dates should still fail as they do now, and devices that do report UTC time should get the same offset.

GetLegacyAuthenticationOffsetAsync asks the device for its date and time, rebuilds the answer as a UTC DateTime and subtracts the local clock. Nothing around the GetSystemDateAndTimeAsync call catches anything, and the comment above it says plainly that a device which fails there fails the whole CreateOnvifClientAsync. The query goes out without credentials, so a device that insists on authentication for every operation can never get past this first step, even when the username and password are right.

There is a second way to lose the same device. The code reads systemDate.UTCDateTime.Date.Year directly, but the ONVIF schema makes the UTC element optional, and a device may send only its local time. The generated property is then null, and the read ends in a NullReferenceException that says nothing about clocks. Both situations mean the same thing for this method: the device is there and talking, but it gives no usable UTC time.

The offset is a correction, not a precondition. If the two clocks are in step, the correct value is about zero anyway, so TimeSpan.Zero is the natural assumption when the device does not say. If the clocks are in fact far apart, the authenticated calls will probably be rejected later, which leaves the user no worse off than today. In that case a warning that the clocks were assumed to agree is the clue someone needs, so I log at warning level on both paths, with the URL.

The choice that needs care is which exceptions count as a refusal. Catching every CommunicationException would be shorter, but it also covers EndpointNotFoundException. An offline device would then slip through this step and fail later with a less direct error. I therefore filter on FaultException, which means the device answered with a SOAP fault, and MessageSecurityException, which is how WCF normally surfaces an HTTP 401 or 403. Both derive from CommunicationException, so a single catch with a when filter is enough, and MessageSecurityException needs the System.ServiceModel.Security import. TimeoutException is not a CommunicationException at all, so it keeps propagating too.

I considered repeating the query with credentials after a refusal. That sends a timestamped login before the offset is known, so it depends on the same assumption of matching clocks while costing an extra round trip. Converting a local-only answer to UTC is also possible, but it means interpreting the device's time zone string and daylight-saving flag, which is far more work than this gap justifies. Going straight on with a zero offset covers both kinds of device with one rule.

Some concrete values show the difference. A device that reports 10:00:05 UTC while the local clock reads exactly 10:00:00 gives an offset of +5 seconds now, and it still gives +5 seconds afterwards, because the same constructor arguments and the same subtraction are used. A device that answers with a not-authorized fault makes the method throw a FaultException today, whereas it will return TimeSpan.Zero. A reply whose UTCDateTime is null turns from a NullReferenceException into the same zero, and so does one where only Date or only Time is absent. A device that reports second 60 still gets an ArgumentOutOfRangeException from the DateTime constructor, since a malformed clock is a different problem and I leave it alone.

The signature stays as it is, and the factory is registered as a singleton behind IOnvifClientFactory, so consumers need no change. What they can notice is that some devices which used to throw now yield a client, or fail at a later step with a different exception. The header comment and the method summary both describe the offset as always computed, so both have to mention the zero case. It is still worth checking that the SOAP builder treats an explicit zero offset as simply no correction.

Tests with a fake device client should pin down that a FaultException and a MessageSecurityException each lead to a zero offset being passed on, and that a missing UTCDateTime does the same. The counterpart matters just as much: an EndpointNotFoundException and a TimeoutException must still reach the caller. One more case with a device clock a few minutes ahead should confirm that a normal answer still produces a non-zero offset.

@@ -1,7 +1,8 @@
 /*
  * Builds an OnvifClient for one device URL in a fixed sequence. It first asks the device for its
- * clock without credentials to compute a time offset, then builds an authenticated device client
- * with that offset and the credentials. Service discovery tries GetServices and, if that yields
+ * clock without credentials to compute a time offset, taken as zero when the device refuses the
+ * query or reports no UTC time, then builds an authenticated device client with that offset and
+ * the credentials. Service discovery tries GetServices and, if that yields
  * null, falls back to GetCapabilities; whichever succeeds selects a modern or a legacy
  * service-client factory. That factory gets the same SOAP builder, certificate flag and offset,
  * and creates the media and PTZ service wrappers stored on the returned client.
@@ -9,6 +10,7 @@
 using Microsoft.Extensions.Logging;
 using SharpOnvifClient.DeviceMgmt;
 using System.ServiceModel;
+using System.ServiceModel.Security;
 using Dratavo.DorriRo.VideoAgent.ONVIF.Service;
 using Dratavo.DorriRo.VideoAgent.ONVIF.Service.Media;
 using Dratavo.DorriRo.VideoAgent.ONVIF.Service.PTZ;
@@ -78,7 +80,8 @@
     /// <summary>
     /// Computes device clock minus local clock. Example: the device reports 10:00:05 UTC while the
     /// local clock reads 10:00:00 UTC, giving +5 seconds. Only whole seconds come from the device,
-    /// so the result also carries the local fraction of a second.
+    /// so the result also carries the local fraction of a second. Returns zero, which assumes that
+    /// both clocks agree, when the device refuses the query or reports no UTC time.
     /// </summary>
     private async Task<TimeSpan> GetLegacyAuthenticationOffsetAsync(string url, bool ignoreCertificateErrors)
     {
@@ -91,20 +94,32 @@
             throw new InvalidOperationException("Could not create unauthenticated device client");
         }
 
-        // Exceptions from this call are not caught, so a device that fails here fails the whole
-        // CreateOnvifClientAsync.
-        var systemDate = await unauthenticatedDeviceClient.GetSystemDateAndTimeAsync();
-        // Rebuilt as a UTC DateTime so the subtraction below compares like kinds; an out-of-range
-        // field from the device makes this constructor throw.
-        var deviceTime = new DateTime(
-            systemDate.UTCDateTime.Date.Year,
-            systemDate.UTCDateTime.Date.Month,
-            systemDate.UTCDateTime.Date.Day,
-            systemDate.UTCDateTime.Time.Hour,
-            systemDate.UTCDateTime.Time.Minute,
-            systemDate.UTCDateTime.Time.Second,
-            DateTimeKind.Utc);
-        return deviceTime.Subtract(DateTime.UtcNow);
+        try
+        {
+            var systemDate = await unauthenticatedDeviceClient.GetSystemDateAndTimeAsync();
+            // UTCDateTime is optional in ONVIF, so a device may report only its local time.
+            if (systemDate.UTCDateTime is not { Date: { } date, Time: { } time })
+            {
+                _logger.LogWarning("Device at {Url} reported no UTC time, assuming its clock matches the local clock", url);
+                return TimeSpan.Zero;
+            }
+
+            // Rebuilt as a UTC DateTime so the subtraction below compares like kinds; an
+            // out-of-range field from the device makes this constructor throw.
+            var deviceTime = new DateTime(
+                date.Year, date.Month, date.Day,
+                time.Hour, time.Minute, time.Second,
+                DateTimeKind.Utc);
+            return deviceTime.Subtract(DateTime.UtcNow);
+        }
+        catch (CommunicationException communicationException)
+            when (communicationException is FaultException or MessageSecurityException)
+        {
+            // Only a refusal by the device is tolerated; an unreachable device or a timeout still
+            // fails the whole CreateOnvifClientAsync.
+            _logger.LogWarning(communicationException, "Device at {Url} refused the clock query, assuming its clock matches the local clock", url);
+            return TimeSpan.Zero;
+        }
     }
 
     private async Task<SharpOnvifClient.DeviceMgmt.Service[]?> GetServicesAsync(Device deviceClient)
